When only one of the uncracked and cracked instants has a differential-shrinkage curvature, the averaged deformation silently loses it. Count the missing instant as zero, so the existing value is kept at its crack-state weight and shown as a calculation step. Otherwise the reported curvature is incomplete.

AverageShrinkageCurvature gives a curvature only when both the uncracked and the cracked instant have a DifferentialShrinkage value, and null in every other case. If just one side has it, the value disappears without a trace. That matters because the equilibrium code calls SplitCurvature to take the differential contributions out of the prestress and shrinkage parts, so a dropped value is probably not carried by any other part and the sum of the parts comes out short. How often an instant lacks the value still has to be checked, but the averaging should not depend on it never happening.

The topping method just above uses a lone value as is, and I could copy that. I decide against it: a full value from one instant ignores the crack state and overstates the contribution. A missing contribution is best read as zero, which leaves zeta times the cracked value or (1 - zeta) times the uncracked value. Since I would rather not construct an artificial zero curvature just to pass it to AverageCurvature, a small helper, WeightCurvature, records the single weighted term as its own step, with the barred kappa symbol, the part's own subscript and the EC2 Eq. (7.18) reference. The topping rule stays as it is, because changing it is a separate question.

Take zeta = 0.5, no value at the uncracked instant and 0.4 per km at the cracked one. Today the result is null; with the new lines it is 0.5 * 0.4 = 0.2 per km. With zeta = 0.25, 0.4 per km uncracked and nothing cracked, today's null becomes 0.75 * 0.4 = 0.3 per km. When both values exist the call to AverageCurvature is the same as before, and when neither exists the result is still null.

A lone value that is zero is returned unchanged, without a step, so the calculation does not gain an empty line. The helper reads the subscript through a NamedExpr cast, also for a cracked value; differential curvatures are probably always named, but that needs confirming. Tests should pin down both one-sided cases with a zeta other than 0.5, so that swapped weights are caught, along with the zero case, the case with neither value, and an unchanged result when both are present. AverageDeformation passes the result on, so readers of its DifferentialShrinkage part will now see a value where they used to get null.

@@ -69,6 +69,21 @@
         return state.share * crackedInstant.CentroidStrain + (1.0 - state.share) * uncrackedInstant.CentroidStrain;
     }
 
+    /// <summary>
+    /// Weights a curvature that only one instant has, the other counting as zero. A zero curvature
+    /// is returned unchanged and no step is recorded.
+    /// </summary>
+    private static CalcValue<ReciprocalLength> WeightCurvature(CalcValue<ReciprocalLength> part, bool isCracked, ref StepState state)
+    {
+        return IsZero(part) ? part
+            : (Expr.Step(
+                symbol: new SymbolDef(@"\bar{\kappa}", ((NamedExpr)part.Expr).Symbol.Subscript),
+                inner: isCracked ? state.zeta * part.Expr : (1.0 - state.zeta) * part.Expr,
+                "Curvature present in only one of the uncracked and cracked states, weighted by the crack state",
+                UnitConversion.PerMetre
+            ) with { EurocodeRef = "EC2 Eq. (7.18)" }).AsCalcValue<ReciprocalLength>();
+    }
+
     private CalcValue<ReciprocalLength>? AverageToppingCurvature(CurvatureByCause uncracked, CurvatureByCause cracked, ref StepState state)
     {
         // Only averages when both instants have a topping curvature. If only one has it, that
@@ -78,11 +93,15 @@
 
     private static CalcValue<ReciprocalLength>? AverageShrinkageCurvature(CurvatureByCause uncracked, CurvatureByCause cracked, ref StepState state)
     {
-        // Unlike the topping, this gives null unless both instants have a differential-shrinkage
-        // curvature.
-        return uncracked.DifferentialShrinkage.HasValue && cracked.DifferentialShrinkage.HasValue
-            ? AverageCurvature(uncracked.DifferentialShrinkage!.Value, cracked.DifferentialShrinkage!.Value, ref state)
-            : null;
+        // Unlike the topping, a curvature that only one instant has is scaled by that instant's
+        // weight. If neither has it, the result is null.
+        return (uncracked.DifferentialShrinkage, cracked.DifferentialShrinkage) switch
+        {
+            ({ } uncrackedPart, { } crackedPart) => AverageCurvature(uncrackedPart, crackedPart, ref state),
+            ({ } uncrackedPart, null) => WeightCurvature(uncrackedPart, isCracked: false, ref state),
+            (null, { } crackedPart) => WeightCurvature(crackedPart, isCracked: true, ref state),
+            _ => null,
+        };
     }
 
     /// <summary>
